When a model is loaded with its vertex data kept, a mesh made of several parts gives back wrong triangles. The indices held for the second and later parts are stored as they sit in the index buffer, so they point at vertices belonging to the first part, although the same parts are drawn correctly. Ray tests and other CPU geometry queries therefore work on faces that do not exist. The kept indices should always refer to the right entries of the mesh's vertices, matching what is drawn. Single-part meshes must keep today's values.

The problem sits between two pieces of code that address the same buffers differently. DrawPart binds the mesh's shared vertex buffer with part.StreamOffset and then passes part.BaseVertex to DrawIndexedPrimitives, so on the graphics device an index is relative to its part. The loading code, when _isVertexDataLoaded is true, copies mesh.IndexBuffer into an int array and hands that array straight to the Mesh record. Neither offset is applied along the way.

That does no harm when a mesh has one part that starts at the beginning of the buffer, because both offsets are zero and relative and absolute indices coincide. It goes wrong as soon as a mesh carries a second part, which is the normal result of a mesh with two materials. The second part's indices typically start again from zero, and only the draw call knows where its vertices begin.

GetTriangle is where the mistake surfaces. It looks up Vertices[Indices[triangleIndex*3]] and the two entries after it, with no notion of parts at all. Given a raw index from a later part, it returns a Triangle built from the first part's corners. No exception is thrown, since those positions are valid entries, so the caller simply receives a believable but wrong face.

A small example makes this concrete. Take a mesh of two quads, each with four vertices and six indices, where the buffer stores 0, 1, 2, 0, 2, 3 twice. The second part has StartIndex 6, PrimitiveCount 2, BaseVertex 4 and StreamOffset 0. Today GetTriangle(2) reads Indices[6], Indices[7] and Indices[8], gets 0, 1 and 2, and so returns the first quad's first triangle again. The second quad's four vertices are never reached by any triangle.

With the shift in place, the second part's first vertex works out as 0/56 + 4, which is 4. Entries 6 to 11 become 4, 5, 6, 4, 6, 7, and GetTriangle(2) returns the corners at 4, 5 and 6, the same ones DrawPart uses for that face. Entries 0 to 5 stay at 0, 1, 2, 0, 2, 3, because the first part's shift is zero.

The other way a part can be placed is through StreamOffset, and I have to cover it as well. If the same second quad is described by BaseVertex 0 and StreamOffset 224, the draw call still lands on the fifth vertex, since 224 bytes are four vertices of 56 bytes. Handling only BaseVertex would leave this form as broken as it is today. Dividing the byte offset by Vertex.SizeInBytes and adding BaseVertex gives 4 in both cases.

I divide by Vertex.SizeInBytes rather than by part.VertexStride on purpose. The result has to be a position in the Vertices array, and that array holds Vertex structs, probably cut from the buffer in steps of that size. If a part used a different stride, the array's contents would already not line up with that part's vertices, and choosing the other divisor would not rescue it. That is a separate limitation, and I leave it alone here.

One alternative is to keep raw indices in Mesh and let GetTriangle work out which part a triangle belongs to. That would require Mesh to store part ranges, and Indices is a public field, so any code that reads it directly would remain wrong. The constructed Mesh also receives plain arrays with no part information. Correcting the values once, at load time, fixes GetTriangle, GetTriangles and direct readers of the field together.

Another option is to rebuild the list by appending each part's indices in turn. I prefer to keep the array's length and order exactly as they are in the buffer, because a caller may pair Indices with a part's StartIndex, and triangle numbers should not move. Only the values change, and only inside the ranges that the parts actually cover. An entry that no part draws keeps the value it has in the buffer.

Shifting in place has a trap: if two parts ever cover the same stretch of the index buffer, the second pass would add its offset on top of the first. I therefore keep the values from the buffer in one array and write into a clone, always computing from the stored value. One entry can still only serve one part, so with overlapping ranges the last part wins, but the number is at least a real vertex position for that part and not the sum of two shifts.

Reading and shifting belong together, so I move the index-size switch into a private ReadIndices method and call it from the place where the raw copy is made now. The sixteen-bit branch keeps its cast through ushort, which matters for indices above 32767, and the thirty-two-bit branch is unchanged in effect. The exception for an unknown index size keeps its text, and because the call stays where the switch stands, the surrounding catch still adds the model's name. When vertex data is not requested, nothing new runs.

The shift loop runs from StartIndex for PrimitiveCount*3 entries, the same range the triangle list in DrawPart consumes. A part with no primitives does nothing. A part whose range ran past the end of the index buffer would now fail during loading, but such a part could not be drawn validly either, so I do not add handling for it.

CollisionModel derives from ModelX and calls base.LoadContent, so it is the most likely beneficiary: its multi-part geometry should now follow the visible surface. I still have to check that neither it nor SkinnedModel already compensates for part offsets by itself, since that would shift the indices twice. The comments also need to carry the rule, on the Indices field, in GetTriangle and beside the draw call, because two places now depend on the same arithmetic and must stay in step.

A test should load a two-part mesh with IsVertexDataLoaded set and compare the corners returned by GetTriangle for a triangle in the second part with the positions known from the source model. I want it in both forms, one placed by BaseVertex and one by StreamOffset. A single-part mesh should pin that Indices is identical to the buffer's contents, and a sixteen-bit buffer with an index above 32767 should confirm that the widening survives the move.

@@ -2,7 +2,8 @@
  * Turns a content-pipeline model into a drawable object. LoadContent loads the model. When no
  * meshes were supplied, it reads each mesh's vertex buffer back to build the default bounding box,
  * takes each part's material from its tag, and optionally keeps vertices and indices in Mesh
- * records; it then loads every material. Draw walks the loaded model's meshes in the same order as
+ * records, with each part's indices shifted to count from the start of the mesh's vertices; it then
+ * loads every material. Draw walks the loaded model's meshes in the same order as
  * the Meshes list, sets world parameters, picks a technique, and draws each part with either its
  * material's effect or a caller-supplied effect. Mesh and Triangle expose the kept geometry on the
  * CPU, and Triangle.Intersects tests a ray against one face.
@@ -199,6 +200,10 @@
 			/// The indices of the <see cref="Vertices" /> which make up the faces, or
 			/// primitives, of the mesh.
 			/// </summary>
+			/// <remarks>
+			/// Every index counts from the start of <see cref="Vertices" />, whichever part of the
+			/// mesh it belongs to.
+			/// </remarks>
 			public int[] Indices;
 
 			/// <summary>
@@ -264,7 +269,8 @@
 			{
 				// Triangle i reads indices 3i, 3i+1 and 3i+2, so triangle 2 uses Indices[6],
 				// Indices[7] and Indices[8]. triangleIndex must be below TriangleCount and
-				// Vertices must be loaded, or the array access throws.
+				// Vertices must be loaded, or the array access throws. No part offset is added
+				// here, because Indices already counts from the start of Vertices.
 				return new Triangle(Vertices[Indices[triangleIndex*3]],
 				                    Vertices[Indices[triangleIndex*3 + 1]],
 				                    Vertices[Indices[triangleIndex*3 + 2]]);
@@ -690,38 +696,9 @@
 						// and Indices stay null and TriangleCount reports zero.
 						if (_isVertexDataLoaded)
 						{
-							int[] indices;
-
-							// Determine the type of indices
-							switch (mesh.IndexBuffer.IndexElementSize)
-							{
-								case IndexElementSize.SixteenBits:
-									// Get the indices
-									var shortIndices = new short[mesh.IndexBuffer.SizeInBytes/2];
-									// 16-bit buffers hold two bytes per index: 600 bytes give 300
-									// indices, or 100 triangles.
-									mesh.IndexBuffer.GetData(shortIndices);
-
-									// Convert them to full, volatile integers
-									indices = new int[shortIndices.Length];
-									// Each index is widened to int, so Mesh always stores a single
-									// index type.
-									for (int i = 0; i < shortIndices.Length; i++)
-										indices[i] = (ushort) shortIndices[i];
-
-									break;
-								case IndexElementSize.ThirtyTwoBits:
-									// Get the indices
-									indices = new int[mesh.IndexBuffer.SizeInBytes/4];
-									// 32-bit buffers hold four bytes per index, so a 1200-byte
-									// buffer gives 300 indices.
-									mesh.IndexBuffer.GetData(indices);
-									break;
-								default:
-									// Any other index size aborts loading; the surrounding catch
-									// adds the model's name.
-									throw new Exception("The type of index was not recognized.");
-							}
+							// The buffer's indices are relative to their part; these are already
+							// shifted to match the vertices array.
+							int[] indices = ReadIndices(mesh);
 
 							// Add the mesh to the list
 							_meshes.Add(new Mesh(mesh.Name, materials, vertices, indices, true));
@@ -756,6 +733,62 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the index buffer of a mesh and makes every index count from the start of the
+		/// mesh's vertices instead of from the start of its part.
+		/// </summary>
+		/// <param name="mesh">The model mesh to read the indices of.</param>
+		/// <returns>The indices, in the order in which the index buffer holds them.</returns>
+		private static int[] ReadIndices(ModelMesh mesh)
+		{
+			int[] bufferIndices;
+
+			// Determine the type of indices
+			switch (mesh.IndexBuffer.IndexElementSize)
+			{
+				case IndexElementSize.SixteenBits:
+					// 16-bit buffers hold two bytes per index: 600 bytes give 300 indices, or 100
+					// triangles.
+					var shortIndices = new short[mesh.IndexBuffer.SizeInBytes/2];
+					mesh.IndexBuffer.GetData(shortIndices);
+
+					// Each index is widened to int, so Mesh always stores a single index type.
+					bufferIndices = new int[shortIndices.Length];
+					for (int i = 0; i < shortIndices.Length; i++)
+						bufferIndices[i] = (ushort) shortIndices[i];
+
+					break;
+				case IndexElementSize.ThirtyTwoBits:
+					// 32-bit buffers hold four bytes per index, so a 1200-byte buffer gives 300
+					// indices.
+					bufferIndices = new int[mesh.IndexBuffer.SizeInBytes/4];
+					mesh.IndexBuffer.GetData(bufferIndices);
+					break;
+				default:
+					// Any other index size aborts loading; the catch in LoadContent adds the
+					// model's name.
+					throw new Exception("The type of index was not recognized.");
+			}
+
+			// The shifted values go into a copy, so each one is computed from the stored index even
+			// if two parts cover the same range. Indices that no part draws keep their stored value.
+			var indices = (int[]) bufferIndices.Clone();
+
+			foreach (ModelMeshPart part in mesh.MeshParts)
+			{
+				// A part is placed by a byte offset, a vertex offset or both. With 56-byte vertices,
+				// a StreamOffset of 224 and a BaseVertex of 4 each skip four vertices.
+				int firstVertex = part.StreamOffset/Vertex.SizeInBytes + part.BaseVertex;
+				int endIndex = part.StartIndex + part.PrimitiveCount*3;
+
+				for (int i = part.StartIndex; i < endIndex; i++)
+					indices[i] = bufferIndices[i] + firstVertex;
+			}
+
+			return indices;
+		}
+
 		/// <summary>
 		/// Unloads all content for the object.
 		/// </summary>
@@ -955,6 +988,8 @@
 			device.Vertices[0].SetSource(mesh.VertexBuffer, part.StreamOffset, part.VertexStride);
 			// Draws PrimitiveCount triangles starting at StartIndex, with BaseVertex added to
 			// every index and NumVertices bounding the range of vertices referenced from there.
+			// ReadIndices applies the same StreamOffset and BaseVertex to the indices kept on the
+			// CPU, so the two must stay in step.
 			device.DrawIndexedPrimitives(PrimitiveType.TriangleList, part.BaseVertex, 0, part.NumVertices, part.StartIndex,
 			                             part.PrimitiveCount);
 			// Leaves no index buffer bound on the device once the part is drawn.
